Every plot charges the same price and pays the same rent for a given house model, wherever it stands in the scene. A designer cannot make a well-placed plot dearer and more profitable than a remote one. Let price and rent be adjusted separately for each plot from the inspector, with the buy menu and the purchase agreeing, and plots nobody adjusts keeping today's figures.

DevuelveDatosModelo is where a model id becomes concrete figures: name, price, rent, capacity, resources, description and image. The figures depend only on that id, so model 1 costs 10000 and model 4 costs 100000 on every plot. The component sits on each plot, yet it has nothing that lets one plot differ from another in money terms. What I need is a per-plot setting, applied at the point where the model's figures are written.

I apply it at the end of that method, not where the price is shown or charged. The menu and ComprarParcela both work from precio after the model is loaded, so adjusting the field itself keeps the displayed price, the affordability check and the amount taken the same. Scaling at each point of use would be easy to get wrong in one of them. I use whole percentages instead of a float multiplier because precio and beneficiosalquiler are ints. At 100 the calculation returns exactly the base value, with no rounding to think about. Price and rent get separate settings, since a plot may be dearer without paying more.

The delicate case is an id outside 1 to 4. Today the switch simply matches nothing and the fields stay as they were. If the adjustment ran unconditionally after the switch, such a call would scale figures that had already been scaled: a price of 15000 at 150 percent would become 22500, then 33750. A default branch that returns early keeps the present behaviour for those ids. Valid ids are safe to load repeatedly, because each case writes the base figures again before the percentage is applied.

Take model 1 with the price at 150 and the rent at 125. Under the present code the plot costs 10000 and pays 150. With the settings it costs 15000, and the rent becomes 150 * 125 / 100, which integer division cuts from 187.5 to 187. I accept the truncation and state it beside the fields. With both settings at 100, model 4 still costs 100000 and pays 1500. The inspector range of 10 to 1000 rules out free or negative plots there, and even the dearest model at the top of the range stays far inside an int. Resource amounts, capacity and build days stay per model.

Plots already placed in scenes should pick up 100 from the field initialisers, so they need no editing. Whatever pays out the rent probably reads beneficiosalquiler, and it still has to be checked that it does not keep its own table. Code that sets idmodelocasa and calls ConstruyeParcela directly never loads prices by doing so, so it is unaffected. Tests should pin the 100 percent figures for all four models, the 15000 and 187 example, the same result from loading a model twice, and an unknown id leaving adjusted figures alone.

@@ -62,6 +62,22 @@
 
     //datos de parcela libre
     public int ESTADO=-1;
+
+    //ajustes propios de esta parcela
+    /// <summary>
+    /// Price of this plot as a percentage of the model's base price. 100 keeps the base price and
+    /// 150 makes model 1 cost 15000 instead of 10000. DevuelveDatosModelo applies it, so the menu
+    /// and ComprarParcela work with the same adjusted price.
+    /// </summary>
+    [Range(10, 1000)]
+    public int porcentajeprecio = 100;
+
+    /// <summary>
+    /// Rent of this plot as a percentage of the model's base rent. Fractions are dropped: 125
+    /// turns a base rent of 150 into 187.
+    /// </summary>
+    [Range(10, 1000)]
+    public int porcentajealquiler = 100;
     
     /// <summary>
     /// Filled by DevuelveDatosModelo. precio is checked and removed as currency id 1.
@@ -225,10 +241,11 @@
 
     /// <summary>
     /// Writes name, price, rent, capacity, build days, three resources with their amounts,
-    /// description id and image for models 1 to 4. Any other id matches no case and leaves every
-    /// field as the previous call left it. All four models use items 9, 66 and 8, and the amounts
-    /// grow with the price: model 1 costs 10000 and needs 200/100/200, while model 4 costs 100000
-    /// and needs 600/300/600.
+    /// description id and image for models 1 to 4. Any other id leaves every field as the previous
+    /// call left it. All four models use items 9, 66 and 8, and the amounts grow with the base
+    /// price: model 1 costs 10000, pays 150 and needs 200/100/200, while model 4 costs 100000, pays
+    /// 1500 and needs 600/300/600. Price and rent are then scaled by porcentajeprecio and
+    /// porcentajealquiler; the resource amounts are not.
     /// </summary>
     public void DevuelveDatosModelo(int idmodelo)
     {
@@ -329,8 +346,16 @@
                 //imagen casa
                 imagencasa = Resources.Load<Sprite>("House 4");
                 break;
-
-        }
+            default:
+                // No base figures were written, so precio and beneficiosalquiler may already be
+                // adjusted. Leaving here avoids applying the percentages twice.
+                return;
+
+        }
+
+        //ajusta el precio y el alquiler a esta parcela
+        precio = precio * porcentajeprecio / 100;
+        beneficiosalquiler = beneficiosalquiler * porcentajealquiler / 100;
 
     }
 
